The test helper that resets state between tests does not really give each test a clean slate. Settings a test writes to default.yaml, and any change made inside the shipped TEMPLATE folder, carry over into every later test. A sequence folder whose name merely ends in "TEMPLATE" is never removed, and neither are loose files in the data folder or the old depth frame file. Subfolders of the shipped template are never copied at all. Each test should start from the shipped data exactly as found, so that results do not depend on test order.

Today the module initializer copies default.yaml and the top-level files of data_tabletop/TEMPLATE into the temporary working directory once, and CleanSlate afterwards only deletes directories under data_tabletop that fail the test d.EndsWith("TEMPLATE"), deletes Keyframes, clears the depth frame setting and resets the player loop. Nothing ever puts the shipped data back. The summary on the class promises that every test runs in a fresh working directory holding the shipped data, and only the first test gets that.

There are several separate leaks, and they share one cause: CleanSlate removes what it guesses a test created instead of restoring what was shipped. If a step run through Run saves a setting, default.yaml in Work keeps the new value, and the next test probably reads it as the default. If code writes into the template folder, that also persists, because the filter skips it on purpose.

The filter has a further problem. Directory.GetDirectories returns full paths, and the check is a plain suffix match, so a sequence folder named OLD_TEMPLATE, at .../data_tabletop/OLD_TEMPLATE, passes EndsWith("TEMPLATE"). Under the present lines it is never deleted, and a later test that lists sequences sees it. Loose files written directly into data_tabletop also survive, since only directories are enumerated.

The initial copy has a gap of its own. It uses Directory.GetFiles on the shipped TEMPLATE folder, which is not recursive, so if the template ever holds a subfolder the tests run against a template that differs from the real one.

Finally, DepthFrame writes frame.pgm into Work, and CleanSlate only clears the environment variable, so the file from the last test stays on disk. That is harmless while the setting is null, but the summary says the depth frame is forgotten, and leaving it makes that only half true.

One option the code itself suggests is to tighten the filter, for example by comparing Path.GetFileName(d) with "TEMPLATE", and to add deletion of files. That fixes the OLD_TEMPLATE case but still leaves default.yaml and the template contents unrestored. The cleaner fix is to keep a pristine copy of the shipped data, taken once when the module initialises, and to rebuild Work's data from it before every test. Then CleanSlate no longer needs to know what a test might have created. It wipes data_tabletop entirely, copies TEMPLATE back recursively and overwrites default.yaml. The pristine copy goes in a sibling directory named after Work with "-shipped" appended. That keeps it outside the working directory the program sees, and it cannot collide with another run because Work already carries a fresh Guid.

I also want the initializer and CleanSlate to share the same restore step, so the very first test gets exactly what every later test gets. The initializer copies the shipped files into the pristine directory, creates Work, restores into it, and only then changes the current directory. Restore uses absolute paths throughout, so the order does not matter for correctness. I deliberately do not call CleanSlate from the initializer, because it also resets the player loop, and I would rather not touch Unity-side state from a module initializer.

The copy helper is small: create the target, copy each file with overwrite, and recurse into each subdirectory. Overwrite matters for default.yaml, which already exists in Work after the first restore. For the template, data_tabletop has just been deleted, so the target is always empty. The path of the depth frame becomes a single static field used both by DepthFrame and by CleanSlate, so the file CleanSlate deletes is always the one DepthFrame writes. DepthFrame still writes to the same place and returns the same path. The summary on CleanSlate gains "settings", because restoring default.yaml is now part of what it forgets.

Field initialisation order needs a check. Shipped and Frame are declared after Work, so their initializers see Work's value. The initializer already reads Work, which triggers type initialisation before any of them is used, and the new fields ride on the same mechanism. Deleting data_tabletop while the process's current directory is Work is fine, because only a child is removed. The old code already deleted directories under it, so any open-handle problem on some platforms would have shown up there too.

As for what callers notice: Grid, Post, Wall, Moved, Ply, Vtk, Console, Run and Near are untouched. After CleanSlate, data_tabletop now contains only TEMPLATE, complete with any subfolders, and default.yaml has its shipped contents. A sequence folder named like OLD_TEMPLATE or a stray file is gone, and frame.pgm no longer exists until a test calls DepthFrame again. Tests that, within one test, create sequences and then read them back behave as before, since restoring happens only at the start. One further difference is that a directory named after Work with "-shipped" appended appears in the temp folder. Like Work itself, it is not cleaned up at the end of the run.

A regression test worth writing creates data_tabletop/OLD_TEMPLATE and changes a line of default.yaml, calls CleanSlate, and asserts that the folder is gone and that default.yaml matches the shipped file byte for byte. A second test writes a depth frame, calls CleanSlate, and asserts the file no longer exists. Under the present lines both fail. With the shared restore they pass, whatever order the tests run in.

@@ -15,26 +15,52 @@
 {
     public static readonly string Work = Path.Combine(Path.GetTempPath(), "tabletop-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>The shipped data as found beside the tests, put back before every test.</summary>
+    static readonly string Shipped = Work + "-shipped";
+
+    /// <summary>Where the depth frame of a test is written.</summary>
+    static readonly string Frame = Path.Combine(Work, "frame.pgm");
+
     [ModuleInitializer]
     public static void Initialise()
     {
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "default.yaml"))) root = Path.GetDirectoryName(root);
-        Directory.CreateDirectory(Path.Combine(Work, "data_tabletop", "TEMPLATE"));
-        File.Copy(Path.Combine(root, "default.yaml"), Path.Combine(Work, "default.yaml"));
-        foreach (string file in Directory.GetFiles(Path.Combine(root, "data_tabletop", "TEMPLATE")))
-            File.Copy(file, Path.Combine(Work, "data_tabletop", "TEMPLATE", Path.GetFileName(file)));
+        Directory.CreateDirectory(Shipped);
+        File.Copy(Path.Combine(root, "default.yaml"), Path.Combine(Shipped, "default.yaml"));
+        CopyTree(Path.Combine(root, "data_tabletop", "TEMPLATE"), Path.Combine(Shipped, "data_tabletop", "TEMPLATE"));
+        Directory.CreateDirectory(Work);
+        Restore();
         Directory.SetCurrentDirectory(Work);
     }
 
-    /// <summary>Forgets the sequences, exports and depth frame of the test before.</summary>
+    /// <summary>Forgets the sequences, exports, depth frame and settings of the test before.</summary>
     public static void CleanSlate()
     {
-        foreach (string dir in Directory.GetDirectories(Path.Combine(Work, "data_tabletop")).Where(d => !d.EndsWith("TEMPLATE")))
-            Directory.Delete(dir, true);
+        Restore();
         if (Directory.Exists(Path.Combine(Work, "Keyframes"))) Directory.Delete(Path.Combine(Work, "Keyframes"), true);
+        if (File.Exists(Frame)) File.Delete(Frame);
         Environment.SetEnvironmentVariable(DepthSourceManager.FrameSetting, null);
         PlayerLoop.Reset();
+    }
+
+    /// <summary>Puts the working directory's data back as shipped: the settings file, and the template
+    /// as the only folder of the data directory.</summary>
+    static void Restore()
+    {
+        string data = Path.Combine(Work, "data_tabletop");
+        if (Directory.Exists(data)) Directory.Delete(data, true);
+        CopyTree(Path.Combine(Shipped, "data_tabletop", "TEMPLATE"), Path.Combine(data, "TEMPLATE"));
+        File.Copy(Path.Combine(Shipped, "default.yaml"), Path.Combine(Work, "default.yaml"), true);
+    }
+
+    static void CopyTree(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from))
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+        foreach (string dir in Directory.GetDirectories(from))
+            CopyTree(dir, Path.Combine(to, Path.GetFileName(dir)));
     }
 
     public static List<Vector3> Grid(float x0, float x1, float y0, float y1, float z0, float z1, float step = 2.5f)
@@ -76,7 +102,7 @@
     /// <summary>Writes a depth frame and sets it as the depth camera's.</summary>
     public static string DepthFrame(int width, int height, Func<int, int, int> depth)
     {
-        string path = Path.Combine(Work, "frame.pgm");
+        string path = Frame;
         IEnumerable<string> rows = Enumerable.Range(0, height).Select(y => string.Join(" ", Enumerable.Range(0, width).Select(x => depth(x, y))));
         File.WriteAllText(path, "P2\n" + width + " " + height + "\n65535\n" + string.Join("\n", rows) + "\n");
         Environment.SetEnvironmentVariable(DepthSourceManager.FrameSetting, path);
